Uses gathered during a long press on an experience book only reach the server on a later call that spends or finishes a press. If the press is cut short, the uses stay pending and are reported against whichever hero and book come next, and that next tap spends nothing. We need a way to send pending uses without risking spending a book. Pending uses must always be reported for their own hero and book, also when the player moves to another one, whose tap then counts normally. Uses still pending when the server reseeds the counts, or whose hero is gone, should be dropped.

The module keeps one number for a long press, _longPressUseBookCount, and nothing about whom it belongs to. Both places that send it pair it with the hero and book of the call in progress, not with those the books were spent on. As long as a press starts and ends on the same hero and book, this is fine. The count is a bare integer, though, and survives anything that interrupts the press.

Take five copies of book 7 and three long-press calls for hero 101. The count falls to 2 and three uses are pending. If the panel closes before the finishing call arrives, those three uses stay in memory. Later the player taps once on hero 102 with the same book. Under the present lines that plain call spends nothing and sends UseNum 3 with BookCount 2, but for hero 102. Hero 101 got the experience locally, the record names the wrong hero, and the tap on 102 gives no experience.

The caller cannot repair this today. The only public way to send the pending uses is another AddHeroExp call, and a plain call with nothing pending spends a book. A panel that calls it defensively on closing would therefore cost the player a book whenever no press was in progress. What is missing is an operation that sends if there is something to send and otherwise does nothing.

So I add SubmitLongPress, which takes no arguments and returns whether a record was sent. To need no arguments it has to know the target, so _longPressNpcId and _longPressBookId are stored beside the count. I prefer that to a method taking a hero and a book, because a caller that is closing down could pass the pair now on display rather than the pair that was pressed, which is the same confusion again. I store the hero's id rather than the entity so that an old reference is not held between calls, and look the hero up when sending.

The new method alone does not help when nobody calls it, so AddHeroExp also compares its own pair with the stored one. When they differ, it submits what is pending for the earlier pair, then records the new pair and carries on with a count of zero. In the example, the tap on hero 102 now first sends UseNum 3, BookCount 2 for hero 101, then spends a book and sends UseNum 1, BookCount 1 for hero 102. The order matters: the earlier record has to be built before the new call takes a book, or its BookCount would be one too low.

A dictionary of pending counts per hero and book would also keep the attribution right, but it would let several batches stay open at once and leave open when each is sent. One press at a time is what the field already models, and closing the old batch when the target changes keeps that model.

The branch for an empty stack and the end of AddHeroExp each send the count, reset it and return true. By then the stored pair always equals the arguments, so both can return the result of SubmitLongPress. For one hero and book the results stay as they are: an empty stack with uses pending sends once and returns true, and an empty stack with nothing pending returns false. One case does differ. A call for a different book whose count is zero now sends the earlier batch under its own pair and then returns false, since nothing happened for the pair it was asked about.

Reseeding needs care. InitExpBookByServer clears the counts and refills them from server data, and a book absent from that data disappears. Uses not yet reported are unknown to the server, so the fresh counts most likely still include those books, and sending the batch afterwards would pair it with a count that never reflected it. Building the record probably also needs the book's entry, which may no longer exist. Setting the pending count to zero there settles both. The stored ids can stay, as they mean nothing while the count is zero.

The hero may also be gone when the batch is submitted. Without the entity there is no experience or level to report, so the method drops the batch and returns false. Keeping it would only block or mislabel a later press.

Tests should pin down the two-hero sequence above with both records in order, the same sequence with two different books, SubmitLongPress with nothing pending leaving the counts alone and returning false, and a reseed in mid-press after which it also returns false. The single-hero sequence from the summary, three long presses and then a plain call sending UseNum 3 and BookCount 2, should be kept as a guard. The hero panel, probably the place where presses are cut short, still has to call the new method when it closes; until then, the change of target is what sends a stranded batch.

@@ -4,7 +4,8 @@
  * AddExpBook raises a count and AddHeroExp lowers it, and each change dispatches
  * ItemBagUpdateBadge, which IsBadgeShow can answer. AddHeroExp gathers the uses of a long press in
  * _longPressUseBookCount and sends one PARHeroLevelUp record per batch to the action report
- * module.
+ * module. A batch belongs to one hero and one book; SubmitLongPress sends it without spending
+ * another book.
  */
 using System.Collections.Generic;
 using Clientproto;
@@ -69,9 +70,15 @@
         private PlayerActionReportModule _actionReportModule;
         /// <summary>
         /// Uses spent since the last report; it only grows across calls during a long press and is
-        /// reset to 0 after each report.
+        /// reset to 0 after each report and whenever the pending uses are dropped.
         /// </summary>
         private int _longPressUseBookCount;
+        /// <summary>
+        /// The hero and book the pending uses were spent on; they mean nothing while
+        /// _longPressUseBookCount is 0.
+        /// </summary>
+        private int _longPressNpcId;
+        private int _longPressBookId;
 
         protected override void OnActivate()
         {
@@ -107,6 +114,8 @@
             // Clearing first makes the server data the whole set, so a book absent from it
             // disappears locally.
             _heroExpBooks.Clear();
+            // Uses the server never heard of do not belong to the fresh counts.
+            _longPressUseBookCount = 0;
             foreach (var pair in books)
             {
                 _heroExpBooks.Add(pair.Key, new ExpBook(pair.Key, pair.Value));
@@ -156,7 +165,8 @@
         /// book and only accumulates, while a plain call sends what has accumulated. Example: with
         /// five books, three calls with isLongPress true leave a count of 2 and 3 pending. A
         /// following call with false spends nothing and sends UseNum 3, BookCount 2. A plain tap
-        /// with nothing pending spends one book and sends UseNum 1 at once.
+        /// with nothing pending spends one book and sends UseNum 1 at once. A call for another hero
+        /// or book first sends what is pending for the earlier pair, then starts from zero.
         /// </summary>
         public bool AddHeroExp(int npcId, int bookId, bool isLongPress = false)
         {
@@ -167,20 +177,20 @@
                 return false;
             }
 
+            // 如果英雄或书本发生变化，先提交之前的长按消耗数据
+            if (npcId != _longPressNpcId || bookId != _longPressBookId)
+            {
+                SubmitLongPress();
+                _longPressNpcId = npcId;
+                _longPressBookId = bookId;
+            }
+
             // 如果书本数量小于1，且当前已消耗数量小于1
             if (book.GetBookNum() <= 0)
             {
                 // When the books run out during a press, the pending uses are sent once; after
                 // that, calls return false.
-                if (_longPressUseBookCount <= 0)
-                {
-                    return false;
-                }
-
-                // 提交长按消耗数据
-                SendExpUseAction(heroEntity, bookId, _longPressUseBookCount);
-                _longPressUseBookCount = 0;
-                return true;
+                return SubmitLongPress();
             }
 
             // 如果当前操作不为长按操作，且长按次数不大于0，则为单次操作
@@ -196,8 +206,29 @@
                 }
             }
 
+            return SubmitLongPress();
+        }
+
+        /// <summary>
+        /// Sends the pending uses for the hero and book they were spent on and never spends a book.
+        /// Returns false if nothing is pending, or if the hero is gone and the uses are dropped.
+        /// </summary>
+        public bool SubmitLongPress()
+        {
+            if (_longPressUseBookCount <= 0)
+            {
+                return false;
+            }
+
+            var heroEntity = _heroModule.GetHeroEntity(_longPressNpcId);
+            if (heroEntity == null)
+            {
+                _longPressUseBookCount = 0;
+                return false;
+            }
+
             // 提交长按消耗数据
-            SendExpUseAction(heroEntity, bookId, _longPressUseBookCount);
+            SendExpUseAction(heroEntity, _longPressBookId, _longPressUseBookCount);
             _longPressUseBookCount = 0;
             return true;
         }
